The registration page of the admin editor shows an "initials login" switch next to the "birth date only" switch. The initials switch is greyed out, and whatever is posted for it is ignored when settings are applied. The two switches describe one login mode, so admins should be able to turn initials login on or off with either of them and have the stored birth-only flag follow. If a client posts contradictory or missing values, the choice should still come out sensibly. Older clients that never send the initials switch must keep working as they do today.

Today the page fills UseOnlyBirthLogin straight from the stored UsesBirthOnly flag. It fills UseInitialsLogin with the inverse of that flag, wrapped in Converter.Disable<bool>, so the editor shows it as a read-only mirror. On apply, only UseOnlyBirthLogin is written back to the login config. The file's own header says that UseInitialsLogin affects nothing in the config, and the property's doc comment says it is never written back. The two switches describe a single boolean, yet only one of them can be used.

The wanted behaviour is that both switches are live. The first step is to fill UseInitialsLogin the same way UseOnlyBirthLogin is filled, by plain assignment from a bool. That relies on the implicit conversion the first property already uses. Dropping the Disable wrapper is what makes the entry editable on the page. The date picker and date input entries stay disabled, because nothing in the config backs them.

The harder part is apply. Once both switches come back from the client, they can disagree with each other. When they carry different values they are consistent, and the posted birth flag is the answer. When they carry the same value, the admin flipped exactly one of them, and the page cannot tell which from the posted values alone. The stored value settles it. OnApplyNewSettings receives targetConfigInstance, which still holds the old UsesBirthOnly at that point. If the posted birth flag differs from the stored one, the birth switch moved and wins. Otherwise the initials switch moved, and the result is its inverse.

I put this rule in a small private static method that takes the stored flag and the two posted flags and returns the new birth-only value. That keeps OnApplyNewSettings readable, and a test can check the rule without building a full server config. I considered letting the initials switch always win, or always the birth switch. Either would silently ignore a real click on the other switch, which defeats the purpose.

I read both entries into plain bool locals before comparing them. Comparing a RestSettingsEntry<bool> with a bool directly depends on the compiler choosing the conversion to bool. Assigning to a bool local makes that explicit. For the same reason I avoid a conditional expression that mixes the entry type with bool, since the conversions run both ways and the compiler would report that expression as ambiguous.

Compatibility needs care. Until now the apply step never read UseInitialsLogin, so a client that omits it from the posted JSON works today. OnFillPropertysByRestDTO copies whatever the deserializer produced, so the property may be null. Converting a null entry to bool would likely fail or give an arbitrary default. So when UseInitialsLogin is null, I treat it as the mirror of the posted birth flag. The two then differ, the resolver returns the posted birth flag, and the old behaviour comes out exactly. I write the result through the full path to InitialsConfig rather than through a local, in case that config object is a value type and a copy would swallow the write.

Two examples. The stored flag is true, so the page shows birth on and initials off. The admin switches initials on, and the client posts birth true and initials true. Under the present lines the initials value is ignored, UsesBirthOnly is written as true, and nothing changes. Under the new lines the posted flags agree, and the posted birth flag equals the stored value, so the initials switch moved and the result is false. In the second example the admin instead switches birth off, and the client posts birth false and initials false. Today the result is false. With the change the posted birth flag differs from the stored true, so it wins and the result is also false.

If the admin flips both switches, the client posts birth false and initials true. Those differ, so the birth flag decides, and the answer is false, matching both clicks. If nothing is touched, the client posts true and false, and the stored value is kept. The same holds with the stored flag false, by symmetry.

Comments have to follow the behaviour. The header claims that UseInitialsLogin affects nothing, so it now names only the two date options as inert. It also needs to say how the birth-only flag is decided when the initials switch is posted. The doc comment on UseInitialsLogin has to describe it as an editable inverse that is taken into account on apply. The note in OnFillPropertysByRestDTO about copying display-only properties still holds for the date options, so I narrow it to those.

Nothing else in the class changes. The time span handling, the Hour and Minute filter and the spans written back stay as they are. The page is still registered under the same key in the admin tool settings, and its public property names stay untouched, so the JSON shape exchanged with the client is unchanged. Only the enabled state of one entry differs in what is sent out. Whether the client actually renders an entry as editable once it is no longer wrapped by Converter.Disable is probably so, given how the other plain entries behave, but it still has to be checked in the admin tool.

A test should pin down the resolver's truth table for both stored values: no change, birth flipped, initials flipped, and both flipped. It should also cover the null initials entry, confirming that apply then writes exactly the posted birth flag, as it does today.

@@ -3,8 +3,9 @@
  * OnFillPropertysByDTO reads the birth-only login flag and the earliest and latest check-in time
  * spans, splitting each span into a number and a unit dropdown that offers only hours and minutes.
  * OnFillPropertysByRestDTO copies all eight properties from posted JSON. OnApplyNewSettings writes
- * back only the birth-only flag and the two rebuilt spans, so UseInitialsLogin, UseDatePicker and
- * UseDateInput affect nothing in the config.
+ * back the birth-only flag and the two rebuilt spans. The birth-only flag is decided from both the
+ * birth switch and its inverse, the initials switch, whichever of them the admin changed.
+ * UseDatePicker and UseDateInput affect nothing in the config.
  */
 using syriRia.eTerminalService.Core.Model;
 using syriRia.eTerminalService.Core.Model.Settings;
@@ -23,8 +24,9 @@
         /// </summary>
         public RestSettingsEntry<bool> UseOnlyBirthLogin { get; set; }
         /// <summary>
-        /// Filled with the inverse of UsesBirthOnly and wrapped by Converter.Disable; never written
-        /// back.
+        /// Filled with the inverse of UsesBirthOnly and editable. On apply it decides UsesBirthOnly
+        /// together with UseOnlyBirthLogin; when missing, it is treated as the inverse of the posted
+        /// birth switch.
         /// </summary>
         public RestSettingsEntry<bool> UseInitialsLogin { get; set; }
         /// <summary>
@@ -60,7 +62,7 @@
         public override void OnFillPropertysByDTO(eTFullServerConfig config, Func<string, IDictionary<string, string>> getTranslations, eTPluginInfos eTPluginMetaInfos)
         {
             UseOnlyBirthLogin = config.EnvConfig.PluginConfig.LoginConfig.InitialsConfig.UsesBirthOnly;
-            UseInitialsLogin = Converter.Disable<bool>(!config.EnvConfig.PluginConfig.LoginConfig.InitialsConfig.UsesBirthOnly);
+            UseInitialsLogin = !config.EnvConfig.PluginConfig.LoginConfig.InitialsConfig.UsesBirthOnly;
             UseDatePicker = Converter.Disable<bool>(false);
             UseDateInput = Converter.Disable<bool>(false);
 
@@ -81,7 +83,15 @@
 
         public override void OnApplyNewSettings(eTUIConfigState? state, eTFullServerConfig? targetConfigInstance)
         {
-            targetConfigInstance.EnvConfig.PluginConfig.LoginConfig.InitialsConfig.UsesBirthOnly = UseOnlyBirthLogin;
+            bool postedBirthOnly = UseOnlyBirthLogin;
+            // Clients that post no initials switch keep the old behaviour: it mirrors the birth switch.
+            bool postedInitials = !postedBirthOnly;
+            if (UseInitialsLogin != null)
+                postedInitials = UseInitialsLogin;
+            targetConfigInstance.EnvConfig.PluginConfig.LoginConfig.InitialsConfig.UsesBirthOnly =
+                ResolveUsesBirthOnly(targetConfigInstance.EnvConfig.PluginConfig.LoginConfig.InitialsConfig.UsesBirthOnly,
+                                     postedBirthOnly,
+                                     postedInitials);
             // The span is rebuilt from the entered number and the unit dropdown list, replacing
             // the stored value.
             targetConfigInstance.EnvConfig.PluginConfig.CheckinTimeMappings.DefaultNotBeforeThanPatientCheckinTime =
@@ -92,8 +102,8 @@
 
         public override void OnFillPropertysByRestDTO(string jsonConfig)
         {
-            // Unlike the apply step, this copies all eight properties, including those that are
-            // display only.
+            // Unlike the apply step, this copies all eight properties, including the date options,
+            // which are display only.
             var instance = Newtonsoft.Json.JsonConvert.DeserializeObject<RestRegisterEditorPage>(jsonConfig);
 
             this.UseOnlyBirthLogin = instance.UseOnlyBirthLogin;
@@ -107,5 +117,26 @@
         }
 
         #endregion
+
+        #region Helper
+
+        /// <summary>
+        /// Both switches describe the same setting. If they disagree with each other they are
+        /// consistent and the birth switch is taken. If they agree, exactly one of them was
+        /// flipped: the birth switch wins when it moved away from the stored value, otherwise the
+        /// initials switch moved and its inverse is taken.
+        /// </summary>
+        private static bool ResolveUsesBirthOnly(bool storedBirthOnly, bool postedBirthOnly, bool postedInitials)
+        {
+            if (postedBirthOnly != postedInitials)
+                return postedBirthOnly;
+
+            if (postedBirthOnly != storedBirthOnly)
+                return postedBirthOnly;
+
+            return !postedInitials;
+        }
+
+        #endregion
     }
 }
